The LIC orientation toggle does nothing when no LIC proxy is active, even if LIC tools are selected for editing. The tracing toggle already carries on from the first editable proxy in that situation. Both buttons also show an empty text then, so nobody can tell which mode a click would start from.

Without an active LIC proxy, the orientation toggle should work on the editable tools as the tracing toggle does, and both buttons should show the mode the click starts from. With an active proxy, or with nothing to edit, behaviour should stay as it is.

The gap sits in srLICToggleOrientationCommand_Execute. It reads ActiveLICProxy and returns at once when that is null, before it asks GetLicProxiesToEdit for anything. The comment above that check says it outright: the tracing toggle has a fallback to the first proxy and orientation has none. So the absence of an active proxy is treated as the absence of work, although the collection of editable proxies can still hold tools.

The two Update handlers share the same blind spot. Each passes UpdateCommandText a delegate that reads only ActiveLICProxy and returns string.Empty when it is null. For tracing this is a real mismatch, because the click acts on the first editable proxy while the button shows no mode at all. If I repaired only the orientation click, I would create the same mismatch there, so the click and both texts belong together.

Take two selected LIC tools, A and B, neither active, with ActiveLICProxy null and A first in the editable collection. Under the present code an orientation click leaves both tools at their current OrientationMode, and both button texts are empty. Under the new code A becomes the reference. B is set from A's current mode first, then A itself is advanced, so both land on the mode that follows A's. Before that click, the orientation button already shows A's OrientationMode and the tracing button shows A's TracingMode.

In the orientation handler I fetch the proxies once, and then choose the reference: ActiveLICProxy if there is one, otherwise proxies.FirstOrDefault(). The reference has to come from that same collection, because the loop skips it with p != licToolProxy and the last step tests proxies.Contains(licToolProxy). If the tool lookup builds new wrapper objects on each call, which I would still have to check, a reference taken from a second call would match nothing in the loop, and the last step would be skipped. I also declare the local as ILICToolProxy rather than var, so that the assignment from FirstOrDefault compiles whatever the declared type of ActiveLICProxy is.

The texts only need to read a mode, so identity does not matter there, and a small private method, GetDisplayedLicProxy, can serve both Update handlers. I considered using it in the Execute handler as well, but that would bring back the second lookup I want to avoid. I also considered having ActiveLICProxy itself fall back to a selected tool. That would change the answer for every other reader of the property, which is far more than this task asks for.

Update handlers run repeatedly, so cost and robustness count. GetDisplayedLicProxy returns ActiveLICProxy straight away when it is set, so the usual case performs no extra search. When it is null, the method checks InteractionWindow.ActiveWindow before it collects the editable proxies, because the tool lookup probably depends on a window and an update pass can arrive while none is open. In that situation it returns null and the text stays empty, as it is today.

The other boundary is an empty selection with no active proxy. FirstOrDefault then gives null, the orientation handler returns before the loop, and both delegates still reach their string.Empty return. With an active proxy present, the orientation handler picks the same reference as before and changes the tools in the same order, with the reference last. The two comments in that handler need new wording, since orientation now does have a fallback and the proxy advanced last is not always the active one.

A test should pin down four situations: an active proxy, where clicks and texts match today's results; no active proxy with two selected tools in different orientation modes, where both end on the mode after the first tool's; no active proxy and nothing to edit, where nothing changes and the texts are empty; and no active window, where an update pass yields empty texts without an exception. In the second situation it should also check that the shown mode is the one the click starts from, since that agreement is the point of the change.

@@ -617,6 +617,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the proxy whose modes the LIC toggle buttons show: ActiveLICProxy, or the first
+		/// editable proxy when none is active, which is also where a click on the toggles starts
+		/// from. Returns null when there is no LIC proxy to edit.
+		/// </summary>
+		private ILICToolProxy GetDisplayedLicProxy()
+		{
+			ILICToolProxy licToolProxy = ActiveLICProxy;
+			// The editable proxies are collected only when they are needed, and never without an
+			// active window.
+			if (licToolProxy != null || InteractionWindow.ActiveWindow is null)
+			{
+				return licToolProxy;
+			}
+			return GetLicProxiesToEdit().FirstOrDefault();
+		}
+
 		private void srLICStartAnimationCommand_Execute(object sender, UICommandEventArgs e)
 		{
 			var uiCommand = (UICommand) sender;
@@ -703,11 +720,11 @@
 
 		private void srLICToggleTracingCommand_Update(object sender, EventArgs e)
 		{
-			// Shows the active proxy's tracing mode as the button text, or an empty string when no
-			// LIC proxy is active.
+			// Shows the tracing mode a click starts from as the button text, or an empty string
+			// when there is no LIC proxy to edit.
 			UpdateCommandText((UICommand) sender, () =>
 			{
-				var licToolProxy = ActiveLICProxy;
+				var licToolProxy = GetDisplayedLicProxy();
 				if (licToolProxy == null)
 				{
 					return string.Empty;
@@ -718,20 +735,24 @@
 
 		private void srLICToggleOrientationCommand_Execute(object sender, UICommandEventArgs e)
 		{
-			// Unlike the tracing toggle, orientation has no fallback to the first proxy: without
-			// an active LIC proxy the command does nothing.
-			var licToolProxy = ActiveLICProxy;
+			// Like the tracing toggle, orientation falls back to the first editable proxy when no
+			// LIC proxy is active. Without any proxy to edit the command does nothing.
+			ILICToolProxy licToolProxy = ActiveLICProxy;
+			var proxies = GetLicProxiesToEdit();
 			if (licToolProxy == null)
 			{
+				licToolProxy = proxies.FirstOrDefault();
+			}
+			if (licToolProxy == null)
+			{
 				return;
 			}
-			var proxies = GetLicProxiesToEdit();
 			foreach (var proxy in proxies.Where(p => p != licToolProxy))
 			{
 				SetLicOrientationMode(proxy, licToolProxy);
 			}
-			// The active proxy is advanced last, after the others have copied its next orientation
-			// mode.
+			// The reference proxy is advanced last, after the others have copied its next
+			// orientation mode.
 			if (proxies.Contains(licToolProxy))
 			{
 				SetLicOrientationMode(licToolProxy, licToolProxy);
@@ -751,11 +772,11 @@
 
 		private void srLICToggleOrientationCommand_Update(object sender, EventArgs e)
 		{
-			// Shows the active proxy's orientation mode as the button text, or an empty string
-			// when none is active.
+			// Shows the orientation mode a click starts from as the button text, or an empty
+			// string when there is no LIC proxy to edit.
 			UpdateCommandText((UICommand) sender, delegate
 			{
-				var licToolProxy = ActiveLICProxy;
+				var licToolProxy = GetDisplayedLicProxy();
 				if (licToolProxy == null)
 				{
 					return string.Empty;
